The local files list goes stale when a label file is renamed in the watched folder. The old name stays listed although that file is gone, and the new name does not appear until something causes a full rescan. A file renamed to or from the label extension is missed in the same way. The list should follow renames as they happen. A renamed label keeps its place and its stored details, a file that gains the extension appears, and one that loses it disappears. Otherwise users see entries that lead nowhere and miss files that exist.

The watcher already has a handler for renames, `_labelsWatcher_Renamed`, but its body is empty. The event is received and dropped. The header comment describes the same limit from the other side: the watcher keeps the list current as files are created or deleted, with no word about renames. A rename is neither of those to a FileSystemWatcher. It arrives as one event of its own kind, carrying both the old and the new path, so handling creation and deletion does not cover it.

Take a list holding `a.abc` and `b.abc`, with `.abc` as the label extension, and rename `a.abc` to `c.abc`. Under the present lines nothing happens, so the list still reads `a.abc`, `b.abc`: one entry points at a missing file and one real file is absent. With the new handler the list reads `c.abc`, `b.abc`. If `b.abc` is then renamed to `b.bak`, today it stays listed; afterwards it goes. If `draft.tmp` becomes `d.abc`, today it is ignored; afterwards it is added. That last case matters because some programs save by writing a temporary file and renaming it into place.

The cheapest cure would be to remove the old path and add the new one, using the two methods the class already has. I don't want that for a file that is already listed. An entry built from scratch gets a new access time and loses whatever else its model holds, and its place in the list would probably change too. Renaming a file is not opening it. Calling `ReLoad` from the handler would also give a correct list, but it rescans the whole directory and rebuilds everything for one changed name, which is far too much work for this event.

So I put the in-place case in a small private method, `RenameLocalFile`. It finds the entry by its old path, writes the new path into that entry's model and assigns a new view model to the same index. Keeping the model keeps the stored data. I replace the view model rather than keep it because it probably caches a display name taken from the old path, and I can't count on it noticing that the path below it has changed. The indexed assignment also raises a collection change, which should be enough for the existing change handling to refresh the page and save, though that handling is worth checking with a replace notification.

A rename can land on a name that is already listed, when one label overwrites another. `RemoveLocalFile(newFilePath)` runs first so the list does not end up with two entries for one path. The index is taken after that removal, since removing an earlier entry shifts the ones behind it. If the old path is not listed, or its entry has no model, there is nothing to carry over, and the method clears the old path and adds the new one as it would a new file.

The handler itself only chooses between the two outcomes. If the new path ends with `Extension`, the entry is renamed or added; if not, the old path is removed. When neither path is listed, that removal finds nothing and is harmless. The comment on `Extension` says the suffix check serves created files, which is no longer the whole story, so it needs correcting along with the header.

Other code in the program calls `RemoveLocalFile` and `SaveLocalFilesSetting` directly, and both keep their signatures and behaviour. If some part of the application renames label files and adjusts the list itself, it still has to be checked that the two updates end in the same state; a path already changed simply takes the branch for an unlisted file.

A test should pin down four things: a rename between two label names keeps the index and the access time, a rename onto a listed name leaves one entry, a rename away from the extension removes the entry, and a rename into it adds one.

@@ -2,7 +2,7 @@
  * Keeps the list of label files shown on the local-files options page and saves it to a JSON
  * settings file. Each load reads the stored directory and file entries, then rescans that
  * directory for files with the label extension, reusing existing entries for files still present.
- * A FileSystemWatcher keeps the list current as files are created or deleted. LocalFiles holds
+ * A FileSystemWatcher updates the list for created, deleted and renamed files. LocalFiles holds
  * every entry; a search-filtered copy in _displaySource is cut into pages, and DisplayLocalFiles
  * shows the current page. ReLoad runs on background tasks at construction, after login or logout,
  * and on Refresh, then rebuilds the display through UIAction.Run. CanSaveLocalFilesSetting blocks
@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Ensures the configured extension starts with a dot; for example "abc" becomes ".abc". It
-        /// builds the watcher and scan filter "*.abc" and the suffix check for created files.
+        /// builds the watcher and scan filter "*.abc" and the suffix check for created and renamed
+        /// files.
         /// </summary>
         public string Extension
         {
@@ -830,6 +831,38 @@
         }
 
         /// <summary>
+        /// The entry keeps its position and its model, and so its stored data. It gets a new view
+        /// model, so nothing derived from the old path is carried over. An old path that is not
+        /// listed is treated like a newly created file.
+        /// </summary>
+        private void RenameLocalFile(string oldFilePath, string newFilePath)
+        {
+            try
+            {
+                LocalFileInfoViewModel? info = LocalFiles.FirstOrDefault(f => f.FullPath == oldFilePath);
+                if (info?.Model == null)
+                {
+                    RemoveLocalFile(oldFilePath);
+                    AddLocalFile(newFilePath);
+                    return;
+                }
+
+                // The rename may have overwritten a listed file. Its entry goes first, and only
+                // then is the index taken, because the removal can shift it.
+                RemoveLocalFile(newFilePath);
+                int index = LocalFiles.IndexOf(info);
+
+                Models.FileInfo fileInfo = info.Model;
+                fileInfo.FilePath = newFilePath;
+                LocalFiles[index] = new LocalFileInfoViewModel(fileInfo);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
+        }
+
+        /// <summary>
         /// The collection handlers are detached during loading, so each Clear and Add does not
         /// trigger a display refresh and a save. finally reattaches them even if loading throws.
         /// The settings load must come first, because it sets LocalDirectory and supplies the
@@ -972,8 +1005,27 @@
             }
         }
 
+        /// <summary>
+        /// A rename can give a file the label extension or take it away, so the new path decides
+        /// whether the file stays in the list.
+        /// </summary>
         private void _labelsWatcher_Renamed(object sender, RenamedEventArgs e)
         {
+            try
+            {
+                if (e.FullPath.EndsWith(Extension))
+                {
+                    RenameLocalFile(e.OldFullPath, e.FullPath);
+                }
+                else
+                {
+                    RemoveLocalFile(e.OldFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Error:{ex}");
+            }
         }
 
         private void _labelsWatcher_Error(object sender, ErrorEventArgs e)
